A telegram's Value holds delimiter-separated text, and new telegrams start with a semicolon as delimiter, yet the entity only offers Value as one whole string. Anyone who needs the second field must split the text by hand, and anyone changing it must rejoin it without shifting its neighbours. We want to read, replace, insert and remove single fields on the telegram itself, or set them all at once as one change to Value. Text that would alter the field layout must be refused. Bound screens should be told when the fields change through Value, a merge or a cancelled edit.

The entity keeps its payload in one string property. The Value setter records the old text with the change tracker, runs the entry and exit steps around the assignment and raises PropertyChanged for "Value". The constructor sets Delimiter to ";", so the text is evidently meant to consist of parts, but the setter treats it as one opaque string. Code that cares about a single part has to know about Delimiter, split on it and put the pieces back together itself.

The splitting is easy to get slightly wrong. Dropping empty entries loses positions, so "12;;7" turns from three fields into two. Passing an empty delimiter to string.Split is worse, because the framework then falls back to splitting on whitespace. Writing back is riskier still: a new part that contains a semicolon moves every later part by one, and the setter accepts the result without objection because it is just another string.

I want the entity to own this, since it holds both the text and the delimiter. The plan is a read-only ValueFields list with ValueFieldCount beside it, plus SetValueField, InsertValueField, RemoveValueField and SetValueFields. Value stays the only stored state. The two new properties carry no DataMember attribute, so under the class's opt-in data contract they are not serialized and the contract does not change.

The tempting alternative is to store the fields as a collection and compute Value from it. I reject that, because the setter is where tracking, validation and notification are already tied together, and the snapshot in CancelEdit is a string too. A second stored form would need all of that again and could drift from the first. If every field operation ends in an ordinary assignment to Value, those steps apply without being repeated, and a cancelled edit restores the fields along with the text.

Splitting uses StringSplitOptions.None so that joining the pieces again always gives the text I started from. A null Value has no fields, while an empty Value has exactly one empty field. Keeping those two apart lets SetValueFields map an empty list back to null and a single empty string back to "". When Delimiter is null or empty, the whole text counts as one field, which avoids the whitespace fallback.

For refusing bad input, checking each field for the delimiter looks sufficient but is not quite. With a delimiter of ";;", the fields "a;" and "b" each pass such a check, yet they join to "a;;;b", which splits into "a" and ";b". So I join first, split the result again and compare it with the requested list. That one comparison covers a delimiter inside a field, a delimiter formed at a boundary, and several fields when there is no delimiter at all. A mismatch throws ArgumentException before Value is touched.

Take a telegram with Value "12;OK;7" and the default delimiter. Today, getting "NOK" into the middle means the caller assembles "12;NOK;7" and assigns it. With the new members, ValueFields holds "12", "OK" and "7", and SetValueField(1, "NOK") produces the same "12;NOK;7" through the same setter, with one original value recorded for one assignment.

Now take "N;K" as the new middle part. Today a caller who joins naively assigns "12;N;K;7", the inequality test passes, and the telegram silently carries four parts instead of three. Under the new method the joined text is again "12;N;K;7", but splitting it gives four fields where three were asked for, so the call throws and Value remains "12;OK;7". Assigning Value directly stays unrestricted, because whole-string assignment is a legitimate use: TelegramFactory fills new telegrams with a default text that way.

Index errors can come from the list itself. Assigning, inserting and removing on a List with a bad index all throw ArgumentOutOfRangeException, and in each case that happens before SetValueFields is reached. Inserting at the current count appends, and inserting at 0 is how the first field gets into a telegram whose Value is null. Removing the only field leaves Value null, in line with the mapping above. A null field is written as empty text.

Notification needs care, because ValueFields and ValueFieldCount are derived. The setter raises PropertyChanged only for "Value" now, so a list bound to the fields would go stale. I gather the three notifications into one helper that announces Value first and the field properties after it. The entity's notification method probably also marks the tracker as modified, as is common for self-tracking entities. Two further calls right after the one for "Value" should then make no difference, though that is worth checking.

CancelEdit has an else branch that raises "Value" when the text already matches the snapshot. It has to use the same helper. The inherited cancel step probably restores Delimiter, so the text can be identical while the fields differ. If someone switches the delimiter to "," during an edit and then cancels, Value never moves, but the fields go from one back to three, and only this branch can say so. When the text does differ, the assignment goes through the setter and announces everything there.

Accept has a similar gap. It calls the base first and then copies Value when the source is a ValueTelegram. The base call probably merges Delimiter, and if the incoming text equals the stored text, the setter does nothing. I therefore remember the delimiter before the base call and, once Value is merged, announce the fields if it differs. When both differ, the fields are announced twice, which costs a redundant refresh and nothing more. If the base turns out not to copy Delimiter, the comparison never fires.

One limit remains. Assigning Delimiter directly changes what the next read of ValueFields returns, but this class does not announce the field properties for it. Hooking into the entity's own event would mean restoring the subscription after deserialization too, which seems out of proportion for a setting that probably rarely changes once a telegram is set up. The remark on ValueFields says this plainly, so nobody has to discover it from a binding that does not refresh.

Tests should pin the round trip first: "12;OK;7", "12;;7", "12;", "" and null must each come back unchanged when their fields are written again. After that come the refusals, namely "N;K" with the default delimiter, the ";;" boundary case and two fields with no delimiter, each leaving Value as it was. On the notification side, I would check that one SetValueFields call raises "Value" once, that cancelling an edit announces the field properties, and that merging an equal text with a different delimiter does so too, provided the base merge carries the delimiter.

@@ -5,7 +5,9 @@
  * PropertySetterEntry and PropertySetterExit, and then raises PropertyChanged. Validation rules
  * are stored per property name in a lazily created dictionary, where the empty key means the rule
  * receives the whole entity. OnGetData produces bytes through BasicValueTelegramParser, while
- * GetDefaultTelegramParser returns a FormattedValueTelegramParser.
+ * GetDefaultTelegramParser returns a FormattedValueTelegramParser. ValueFields and the methods
+ * beside it give access to the single fields that Delimiter separates within Value. They store
+ * nothing themselves: every field change ends in one ordinary assignment to Value.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,8 @@
                     PropertySetterEntry("Value");
                     _value = value;
                     PropertySetterExit("Value", value);
-                    OnPropertyChanged("Value");
+                    // The fields are derived from Value, so they are announced together with it.
+                    RaiseValueChanged();
                 }
             }
         }
@@ -82,6 +85,122 @@
             }
             actions.Add(validationAction);
         }
+
+        #region Value fields
+
+        /// <summary>
+        /// The parts of Value between the delimiters, in order. A null Value has no fields and an
+        /// empty Value has one empty field. Without a delimiter the whole Value is a single field.
+        /// The list is a read-only snapshot and is not part of the data contract.
+        /// </summary>
+        /// <remarks>
+        /// Assigning Delimiter directly changes what the next read returns, but this class raises
+        /// no PropertyChanged for the fields in that case.
+        /// </remarks>
+        public IList<string> ValueFields
+        {
+            get { return Array.AsReadOnly(SplitFields(Value)); }
+        }
+
+        /// <summary>
+        /// The number of entries in <see cref="ValueFields"/>.
+        /// </summary>
+        public int ValueFieldCount
+        {
+            get { return SplitFields(Value).Length; }
+        }
+
+        /// <summary>
+        /// Replaces the field at the given zero-based index. The other fields keep their place.
+        /// </summary>
+        public void SetValueField(int index, string fieldValue)
+        {
+            List<string> fields = SplitFields(Value).ToList();
+            fields[index] = fieldValue;
+            SetValueFields(fields);
+        }
+
+        /// <summary>
+        /// Inserts a field before the given zero-based index. An index equal to
+        /// <see cref="ValueFieldCount"/> appends the field.
+        /// </summary>
+        public void InsertValueField(int index, string fieldValue)
+        {
+            List<string> fields = SplitFields(Value).ToList();
+            fields.Insert(index, fieldValue);
+            SetValueFields(fields);
+        }
+
+        /// <summary>
+        /// Removes the field at the given zero-based index. Value becomes null when its only field
+        /// is removed.
+        /// </summary>
+        public void RemoveValueField(int index)
+        {
+            List<string> fields = SplitFields(Value).ToList();
+            fields.RemoveAt(index);
+            SetValueFields(fields);
+        }
+
+        /// <summary>
+        /// Replaces all fields in a single change of Value. Null fields are written as empty text,
+        /// and an empty sequence sets Value to null.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The joined text would not split into the same fields again. Value is left unchanged.
+        /// </exception>
+        public void SetValueFields(IEnumerable<string> fields)
+        {
+            if (fields == null)
+            {
+                throw new ArgumentNullException("fields");
+            }
+
+            List<string> newFields = fields.Select(field => field ?? string.Empty).ToList();
+            if (newFields.Count == 0)
+            {
+                Value = null;
+                return;
+            }
+
+            string joined = string.Join(Delimiter, newFields.ToArray());
+            // Splitting the result again catches a delimiter inside a field, one that only forms
+            // where two fields meet, and several fields without any delimiter.
+            if (!SplitFields(joined).SequenceEqual(newFields))
+            {
+                throw new ArgumentException("The fields cannot be told apart once they are joined with the current delimiter.");
+            }
+            Value = joined;
+        }
+
+        private string[] SplitFields(string text)
+        {
+            if (text == null)
+            {
+                return new string[0];
+            }
+            // string.Split would fall back to whitespace for an empty delimiter.
+            if (string.IsNullOrEmpty(Delimiter))
+            {
+                return new[] { text };
+            }
+            // Empty fields are kept, so joining the result always gives the same text again.
+            return text.Split(new[] { Delimiter }, StringSplitOptions.None);
+        }
+
+        private void RaiseValueChanged()
+        {
+            OnPropertyChanged("Value");
+            RaiseValueFieldsChanged();
+        }
+
+        private void RaiseValueFieldsChanged()
+        {
+            OnPropertyChanged("ValueFields");
+            OnPropertyChanged("ValueFieldCount");
+        }
+
+        #endregion Value fields
 
         #region Validation
 
@@ -217,12 +336,14 @@
         /// </summary>
         public ValueTelegram()
         {
-            // New instances start with a semicolon as their delimiter.
+            // New instances start with a semicolon as their delimiter. ValueFields splits Value on
+            // whatever Delimiter holds at the time of the call.
             Delimiter = ";";          
         }
 
         public override void Accept(object entity)
         {
+            string previousDelimiter = Delimiter;
             base.Accept(entity);
 
             var valueTelegram = entity as ValueTelegram;
@@ -232,6 +353,12 @@
                 // contribute just the base properties. Level2Facade.Update relies on Accept to
                 // merge incoming edits into the stored entities.
                 Value = valueTelegram.Value;
+            }
+
+            // A merged delimiter changes the fields even when the text of Value stays the same.
+            if (Delimiter != previousDelimiter)
+            {
+                RaiseValueFieldsChanged();
             }
         }
 
@@ -396,14 +523,15 @@
             this.StopTracking();
 
             // When Value already equals the snapshot the setter would do nothing, so
-            // PropertyChanged is raised explicitly instead.
+            // PropertyChanged is raised explicitly instead. The fields are included, because a
+            // restored delimiter changes them without changing Value.
             if (Value != (string)_cache["Value"])
             {
                 Value = (string)_cache["Value"];
             }
             else
             {
-                OnPropertyChanged("Value");
+                RaiseValueChanged();
             }
 
             ChangeTracker.ChangeTrackingEnabled = originalChangeTrackingEnabled;
